The network tests can hang, report the wrong thing, or race when something goes wrong. A wait that runs out simply falls through, so a callback that never ran turns into an unrelated assertion or a null dereference. A callback that reports a failure with no parsed answer is polled for the full ten seconds. An answer handler that throws kills the test endpoint and leaves every later request hanging. The recorded requests are read without the lock that guards their writes. Each of these failures should surface promptly and under its real cause.

The test endpoint is a small HttpListener loop on a background task. For each request it records the path and query under a lock on `requests`, calls the `answer` delegate, and closes the response. The tests drive the client side and poll with `Wait`, which calls a predicate every five milliseconds until it holds or ten seconds pass on `DateTime.Now`. Wait has no return value, so the caller cannot tell whether the condition held or time ran out.

That silence is the first weakness. In the version test the polling predicate is `res != null`. The callback passes `(r, error, answer)`, and on a failed request `answer` is probably null, so the predicate never becomes true even though the callback has already run. The loop keeps calling `manager.Update()` until the deadline. Only then does `Assert.Equal(NetworkClient.Result.Success, result)` report the failure, ten seconds late. The worse case is a callback that never runs at all. Then `result` is still `None`, and the test reports a wrong result rather than "nothing came back". Had the assertion order been different, `res.app_version` would have thrown a NullReferenceException instead.

I want Wait to say whether it succeeded, and every caller to assert on that with a message naming what never happened. I also want the version test to wait for the callback itself, not for a non-null answer. A local `answered` flag, set first in the callback, is the honest signal. With it, a failed request stops the wait as soon as the manager delivers the callback. The existing `Assert.Equal` on `Success` then reports the actual result. `Assert.NotNull(res)` comes before `res.app_version` is read, so a success without a parsed body fails as an assertion rather than a crash.

Take an example. The endpoint answers 200 with the version JSON and the manager parses it. Today `res` becomes non-null, the wait ends, and the asserts pass. With the change `answered` becomes true at the same moment and the same asserts pass, so the normal path is unchanged. Now take a server that is down. Today the test sits for ten seconds and then says the expected `Success` was something else. With the change the callback arrives, `answered` ends the wait at once, and the same equality assertion fails immediately. If the callback never arrives, the test fails with "the request's callback never ran" after ten seconds. It does not fall through into assertions about values that were never set.

While I am in Wait I will measure the ten seconds with a Stopwatch instead of `DateTime.Now`. Wall-clock time can jump. A monotonic clock is the right tool for a timeout, and it needs only a `System.Diagnostics` import. The semantics stay the same: check the predicate first, give up once more than ten seconds have elapsed, sleep five milliseconds between tries. The loop is restructured only so it can return true as soon as the predicate holds and false on timeout.

The second weakness is in the endpoint loop. If `answer` throws, the exception leaves the lambda given to `Task.Run`. The task faults and nobody observes it. `context.Response.Close()` is never reached, so the client that sent this request waits for a response that never comes. The loop has also ended, so every later request to the same endpoint is accepted by the listener and never answered. The endpoint's other user builds it with its own answer delegate, so this path is reachable whenever a test's answer logic has a bug, such as a missing key or a bad cast. That failure would look like a network timeout.

I will wrap the call to `answer` in a try/catch/finally. The catch keeps the first exception in a new public `failure` field. It uses `Interlocked.CompareExchange`, because the loop runs on a pool thread and only the first cause is interesting. It then tries to set the status to 500. That assignment can itself throw if the answer already wrote body bytes and the headers went out, so it sits in its own empty catch. The finally always closes the response. Close is guarded too, because a client that has already disconnected must not end the loop either. The client now gets a prompt answer, and the loop goes on serving.

I considered rethrowing the stored exception from `Dispose` so a broken answer fails the test on its own. But Dispose runs at the end of a `using` block. If the test is already failing, an exception thrown there would replace the real assertion failure. An explicit `Assert.Null(endpoint.failure)` after the client has its answer is clearer and cannot mask anything. I add that in both tests that talk to a live endpoint, and the other user of the endpoint can do the same.

The third weakness is the read of `endpoint.requests[0]` with no lock. The writes happen under `lock (requests)` on the listener task, and the test thread indexes the list directly. In practice the request is recorded before the response is written, so the value is probably there. Still, reading a `List<T>` unsynchronised while another thread may append is a data race the test does not need. I add a `Sent()` method that copies the list under the same lock. The public `requests` field stays as it is, because the other test class holds an Endpoint and may use it.

With a snapshot in hand, I can also sharpen the check. The comment says the request is alone in the queue after `DisposeAll`, so exactly one request should reach the endpoint. `Assert.Single` pins that instead of only looking at index zero. The path checks stay the same, `StartsWith("/test/get_version?v=")` and `Contains("\"os_cd\":2")`, applied to the unescaped single entry. If the manager ever sent a duplicate, or a stray request from another test's leftovers, the test would now say so.

In the status-line test, the 404 case and the refused case each get `Assert.True` around their waits with a message. A client whose `Update` never returns false no longer falls through into a `Failure` assertion that hides the real problem. The 404 case also asserts `endpoint.failure` is null, though the fixed answer cannot throw. The refused case has no endpoint, so only the wait assertion applies there. Its existing checks on `Failure` and `UNKNOWN_HTTP_CODE` stay as they are.

No existing check is dropped or loosened. The endpoint constructors keep their signatures, `baseUrl` and `requests` are untouched, and a working answer delegate behaves exactly as before. The only visible differences are on broken paths. A throwing answer now produces a closed 500 response and a recorded `failure` instead of a dead listener, and timeouts now fail with a named cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,8 @@
 		readonly HttpListener m_Listener = new HttpListener();
 		public readonly List<string> requests = new List<string>();
 		public readonly string baseUrl;
+		/// <summary>The first exception an answer threw, if any; that request is answered with 500.</summary>
+		public Exception failure;
 
 		/// <summary>Answers every request with the given status and body.</summary>
 		public Endpoint(int status, string body) : this(context =>
@@ -43,10 +46,28 @@
 					HttpListenerContext context;
 					try { context = m_Listener.GetContext(); } catch { return; }
 					lock (requests) { requests.Add(context.Request.Url.PathAndQuery); }
-					answer(context);
-					context.Response.Close();
+					try
+					{
+						answer(context);
+					}
+					catch (Exception e)
+					{
+						// A throwing answer must not end the loop and leave this and every later request unanswered.
+						Interlocked.CompareExchange(ref failure, e, null);
+						try { context.Response.StatusCode = 500; } catch { }
+					}
+					finally
+					{
+						try { context.Response.Close(); } catch { }
+					}
 				}
 			});
+		}
+
+		/// <summary>The paths and queries received so far, copied under the lock the loop writes them with.</summary>
+		public string[] Sent()
+		{
+			lock (requests) { return requests.ToArray(); }
 		}
 
 		public void Dispose()
@@ -64,13 +85,19 @@
 		return port;
 	}
 
-	static void Wait(Func<bool> done)
+	/// <summary>Polls until done holds or ten seconds pass; false if it timed out.</summary>
+	static bool Wait(Func<bool> done)
 	{
-		DateTime end = DateTime.Now.AddSeconds(10);
-		while (!done() && DateTime.Now < end)
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!done())
 		{
+			if (watch.Elapsed > TimeSpan.FromSeconds(10))
+			{
+				return false;
+			}
 			Thread.Sleep(5);
 		}
+		return true;
 	}
 
 	[Fact]
@@ -88,16 +115,21 @@
 			manager.SetBaseUrl(endpoint.baseUrl);
 			ReqBootGetVersion req = new ReqBootGetVersion();
 			req.os_cd = 2;
+			bool answered = false;
 			NetworkClient.Result result = NetworkClient.Result.None;
 			ResBootGetVersion res = null;
-			manager.Request<ResBootGetVersion>("test/get_version", req, (r, error, answer) => { result = r; res = answer; });
-			Wait(() => { manager.Update(); return res != null; });
+			manager.Request<ResBootGetVersion>("test/get_version", req, (r, error, answer) => { answered = true; result = r; res = answer; });
+			Assert.True(Wait(() => { manager.Update(); return answered; }), "the request's callback never ran");
 
+			Assert.Null(endpoint.failure);
 			Assert.Equal(NetworkClient.Result.Success, result);
+			Assert.NotNull(res);
 			Assert.Equal("9.8.7", res.app_version);
-			string sent = Uri.UnescapeDataString(endpoint.requests[0]);
-			Assert.StartsWith("/test/get_version?v=", sent);
-			Assert.Contains("\"os_cd\":2", sent);
+			string[] sent = endpoint.Sent();
+			Assert.Single(sent);
+			string path = Uri.UnescapeDataString(sent[0]);
+			Assert.StartsWith("/test/get_version?v=", path);
+			Assert.Contains("\"os_cd\":2", path);
 		}
 	}
 
@@ -109,7 +141,8 @@
 			NetworkClient client = new NetworkClient("http://" + endpoint.baseUrl + "none");
 			Assert.Equal(NetworkClient.UNKNOWN_HTTP_CODE, client.GetHttpCode());
 			client.Request();
-			Wait(() => !client.Update());
+			Assert.True(Wait(() => !client.Update()), "the request to the endpoint never finished");
+			Assert.Null(endpoint.failure);
 			Assert.Equal(NetworkClient.Result.Failure, client.result);
 			Assert.Equal(404, client.GetHttpCode());
 		}
@@ -117,7 +150,7 @@
 		// Nothing listens: the transfer fails and no status line comes back.
 		NetworkClient refused = new NetworkClient("http://localhost:" + FreePort() + "/");
 		refused.Request();
-		Wait(() => !refused.Update());
+		Assert.True(Wait(() => !refused.Update()), "the refused request never finished");
 		Assert.Equal(NetworkClient.Result.Failure, refused.result);
 		Assert.Equal(NetworkClient.UNKNOWN_HTTP_CODE, refused.GetHttpCode());
 	}
